Every time `IsDataActive` is read on an idle or disconnected Bluetooth device, the log gets another full block saying the device "has become inactive", so polling buries everything else. The block also never says which condition was responsible. Log the details once when the device goes inactive, and again only if the cause changes, and state the cause plainly. The value returned must stay the same.

`IsDataActive` works out whether the link is active and, whenever the answer is no, writes seven log lines: a header and six details. Nothing remembers that this has already been said, so a property that is probably polled regularly repeats the block for as long as the device stays idle. The header claims the device "has become inactive", which only fits the first of those reads. The header also ends in "because:" and leaves the reader to work out the cause. That is awkward because the logged `IsConnected` is itself false when the last transfer failed, so a failed transfer on an open link and a link that is down as well look alike.

I want the getter to decide on a reason first and derive everything else from it. There are three: the link is not connected, the last transfer failed, or the inactivity timeout has passed. No reason means active. Testing `_connected` directly, ahead of `_lastDataIOSuccess`, separates the two cases that `IsConnected` merges. The reason last logged is kept in a field beside the other link state, and the block is written only when the current reason differs from it. An active reading clears the field, so the next idle spell is logged afresh.

A plain "already logged" boolean would also stop the repetition, but it would hide a change of cause, such as an idle link that then fails. Limiting the log by time would still repeat itself and would need an arbitrary interval. The reason texts contain no elapsed time on purpose, since a changing number would make every read look like a new cause. I keep the six detail lines, and take the current time once so that the logged clock, the logged delta and the decision all agree.

Take a timeout of 5000 with a connected link, read when the last data is 5000, 6000 and 7000 ms old. Today that gives false three times and 21 log lines. Afterwards it gives false three times and 7 lines, with the header naming the inactivity timeout. At 4200 ms both give true and log nothing. If a transfer fails 1200 ms after the last data, today's block shows `IsConnected` and `_lastDataIOSuccess` both false; the new header says the last transfer failed, and if `_connected` then becomes false, one more block reports that.

A timeout of zero or less must still mean never idle, and the boundary must hold: exactly 5000 ms is inactive. A device that was never opened still logs on its first read, as now, but only once. One limit I accept is that a link which recovers and goes idle again for the same reason between two reads is not logged a second time, because only reads observe the state. Tests should pin the returned value for each cause and at the boundary, one block across repeated reads, a new block when the cause changes, and a new block after an active reading. The field is only touched under `_locker`, so concurrent readers cannot both log the same transition.

@@ -69,6 +69,8 @@
 		private bool				_lastDataIOSuccess = true;
 		private int					_dataInactivityTimeout = 5000;
 		private DateTime			_lastDataIO = DateTime.UtcNow;
+		// Why IsDataActive last reported the device as inactive, or null if it was active
+		private string				_loggedInactiveReason = null;
 		private object _locker = new object();
 
 		internal
@@ -114,7 +116,40 @@
 		/// timeout of 5000, data last seen 4200 ms ago is active, and data last seen 5000 ms ago is
 		/// not.
 		/// </summary>
-		public override bool 				IsDataActive			{ get { lock (_locker) { bool active; if (IsConnected && _lastDataIOSuccess) { if (_dataInactivityTimeout > 0) { TimeSpan timeSinceLastData = DateTime.UtcNow - _lastDataIO; active = (int)timeSinceLastData.TotalMilliseconds < _dataInactivityTimeout; } else { active = true; } } else { active = false; } if (!active) { Logger.WriteLine("BluetoothDeviceIO.IsDataActive [" + DeviceName + "] - Device has become inactive because:", LoggerColour.DarkGrey); Logger.WriteLine("  IsConnected = " + this.IsConnected, LoggerColour.DarkGrey); Logger.WriteLine("  _lastDataIOSuccess = " + _lastDataIOSuccess.ToString(), LoggerColour.DarkGrey); Logger.WriteLine("  _lastDataIO = " + _lastDataIO.ToString("HH:mm:ss.fff"), LoggerColour.DarkGrey); Logger.WriteLine("  DateTime.UtcNow = " + DateTime.UtcNow.ToString("HH:mm:ss.fff"), LoggerColour.DarkGrey); Logger.WriteLine("  Delta IO time (ms) = " + (int)(DateTime.UtcNow - _lastDataIO).TotalMilliseconds, LoggerColour.DarkGrey); Logger.WriteLine("  _dataInactivityTimeout = " + _dataInactivityTimeout, LoggerColour.DarkGrey); } return active; } } }
+		public override bool 				IsDataActive
+		{
+			get
+			{
+				lock (_locker)
+				{
+					DateTime now = DateTime.UtcNow;
+					int timeSinceLastData = (int)(now - _lastDataIO).TotalMilliseconds;
+
+					string inactiveReason =
+						!_connected ? "the link is not connected" :
+						!_lastDataIOSuccess ? "the last data transfer failed" :
+						((_dataInactivityTimeout > 0) && (timeSinceLastData >= _dataInactivityTimeout)) ? "the inactivity timeout has passed" :
+						null;
+
+					// This property may be polled, so the details are logged only when the device
+					// goes inactive or the reason for it changes.
+					if ((inactiveReason != null) && (inactiveReason != _loggedInactiveReason))
+					{
+						Logger.WriteLine("BluetoothDeviceIO.IsDataActive [" + DeviceName + "] - Device has become inactive because " + inactiveReason + ":", LoggerColour.DarkGrey);
+						Logger.WriteLine("  IsConnected = " + this.IsConnected, LoggerColour.DarkGrey);
+						Logger.WriteLine("  _lastDataIOSuccess = " + _lastDataIOSuccess.ToString(), LoggerColour.DarkGrey);
+						Logger.WriteLine("  _lastDataIO = " + _lastDataIO.ToString("HH:mm:ss.fff"), LoggerColour.DarkGrey);
+						Logger.WriteLine("  DateTime.UtcNow = " + now.ToString("HH:mm:ss.fff"), LoggerColour.DarkGrey);
+						Logger.WriteLine("  Delta IO time (ms) = " + timeSinceLastData, LoggerColour.DarkGrey);
+						Logger.WriteLine("  _dataInactivityTimeout = " + _dataInactivityTimeout, LoggerColour.DarkGrey);
+					}
+
+					_loggedInactiveReason = inactiveReason;
+
+					return (inactiveReason == null);
+				}
+			}
+		}
 
 		
 		/// <summary>
